When a user is added to a single group, the membership keeps the GUID of the task behind it. When a user is added to several groups at once, or several users to one group, there is no way to supply a task, so those memberships cannot be traced back to it. Callers of both bulk operations should be able to give a task GUID and have it stored on every membership the call creates. Calls that give none must behave as they do today, and memberships that already exist must keep whatever task they have.

The three ways of adding members disagree about one piece of information. The single add assigns `groupMembership.TaskGuid = taskId` next to the organisation and the group, and its comment says outright that it is the only add path that records a TaskGuid. The two bulk paths build the same kind of `IDSGroupMembership` row, but one carries the comment that no TaskGuid is set, and the other lists `TaskGuid` among the fields left as `InitializeNewObject` leaves them.

The cause is simply the signatures. `DoAddUserToGroups` takes a request, a user GUID and a comma list of groups; `DoAddUsersToGroup` takes a request, a comma list of users and a group GUID. Neither has a place for a task, so even a caller that knows the task has to drop it. The column exists and is already written by the single add, so this needs nothing new in storage, only a way to carry the value as far as the new row.

A caller could get the task recorded today by looping over the single add, but that is a poor substitute. It would turn one bulk operation into a series of separate ones, each of which can fail on its own after earlier ones have gone through. Letting the bulk methods accept the task themselves keeps each of them a single operation.

I make `taskId` a trailing optional parameter with a default of null on the two public methods. Existing calls that pass three arguments keep compiling and keep their meaning. A separate pair of overloads would do the same job with more surface, and the name `DoAddUserToGroups` already has two forms, one taking a string and one taking a list. On the private list form I make the parameter required, so the public one cannot forget to hand it on. The third argument still tells the two forms apart, a string against a `List<string>`, so the call with `groupGuidList` resolves to the private one.

The delicate point is what to do when no task is given. The single add stores `taskId` exactly as it arrives, null included. Copying that line into the bulk paths would overwrite whatever `InitializeNewObject` puts in `TaskGuid`, and I would have to check that method to know whether that matters. So both bulk paths assign the field only when `taskId` is neither null nor empty. A call without a task then produces the same row as today, whatever the initial value is.

Take `DoAddUserToGroups(request, "u1", "g1,g2")`, where u1 belongs to neither group. Under the present lines both new rows get the organisation of the user, the group and the user, and nothing sets a task. Under the new lines that same call skips the guarded assignment and gives the same rows. With `"t1"` as a fourth argument, both rows additionally have `TaskGuid` equal to `"t1"`, which is what two single adds with that task would store.

For the other direction, take `DoAddUsersToGroup(request, "u1,u2", "g1", "t1")` where u1 is already an active member. Only users who are not yet active members get a row, so u2's new membership records `"t1"` and u1's existing one is left alone. I think that is right: the task did not create u1's membership, and restamping it would erase the record of whatever did. The summaries say so, because a caller might otherwise expect every listed user to end up with the task.

There is one limit I want to state openly. The task is stored on the rows but is not passed to the plugin by the bulk methods, and both summaries say that. Carrying it there would probably mean changing the plugin interface and every implementation of it, which is a much larger step than recording a value in a column that is already there. A plugin that needs the task for bulk additions will need that as separate work.

Other differences between the paths stay as they are. `DoAddUsersToGroup` still leaves `OrganisationGuid` and `Hrid` to `InitializeNewObject`, and I keep the comment about that while correcting its part on `TaskGuid`. The comment in the single add has to change too, since it will no longer be the only path that records a task. I word it to show the remaining difference, that it stores the value as it arrives while the bulk paths leave the field alone when they get nothing.

Tests should pin down four things for each bulk method. With a task, every membership the call creates carries it. Without one, and also with an empty string, `TaskGuid` equals what a freshly initialised membership has. A membership that was active beforehand keeps its old `TaskGuid` and gets no second row. Finally, a three-argument call should still compile and succeed. Code that passes these methods as delegates would notice the extra parameter; I expect there is none, but a full build of the solution will settle it.

@@ -76,8 +76,9 @@
 
                 groupMembership.Hrid = string.Empty;
                 groupMembership.Active = 1;
-                // The organisation comes from the user record, not from the request, and this is
-                // the only add path that records a TaskGuid.
+                // The organisation comes from the user record, not from the request. taskId is
+                // stored as it arrives, even when it is empty; the bulk add paths set TaskGuid
+                // only when they are given a task.
                 groupMembership.OrganisationGuid = user.OrganisationGuid;
                 groupMembership.TaskGuid = taskId;
                 groupMembership.GroupGuid = groupId;
@@ -99,8 +100,11 @@
         /// <summary>
         /// Parses a comma-separated list of group GUIDs, for example "g1,,g2," becomes ["g1","g2"].
         /// Entries are not trimmed, so "g1, g2" yields " g2" with a leading space.
-        /// </summary>
-        public void DoAddUserToGroups(ActionRequest request, string userGuid, string groupGuids)
+        /// When taskId is given, every membership created by the call records it as its TaskGuid.
+        /// Groups the user already belongs to are skipped, so those memberships keep the TaskGuid
+        /// they have. The task is only stored; it is not passed on to the plugin.
+        /// </summary>
+        public void DoAddUserToGroups(ActionRequest request, string userGuid, string groupGuids, string taskId = null)
         {
             if (string.IsNullOrEmpty(groupGuids))
             {
@@ -110,7 +114,7 @@
             // Input such as "," passes the empty-string check but yields an empty list, which the
             // private overload then rejects with the same message.
             List<string> groupGuidList = groupGuids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            this.DoAddUserToGroups(request, userGuid, groupGuidList);
+            this.DoAddUserToGroups(request, userGuid, groupGuidList, taskId);
         }
 
         /// <summary>
@@ -278,9 +282,9 @@
         }
 
         /// <summary>
-        /// add a user to several groups
-        /// </summary>
-        private void DoAddUserToGroups(ActionRequest request, string userId, List<string> groupIds)
+        /// add a user to several groups; a non-empty taskId is recorded on each new membership
+        /// </summary>
+        private void DoAddUserToGroups(ActionRequest request, string userId, List<string> groupIds, string taskId)
         {
             // Shared by the public comma-list overload. Adds the user to every listed group the
             // user is not already active in, then reports the whole list to the plugin in one
@@ -326,7 +330,13 @@
 
                     groupMembership.Hrid = string.Empty;
                     groupMembership.Active = 1;
-                    // No TaskGuid is set on this path, unlike in DoAddUserToGroup.
+                    // Without a task, TaskGuid is left as InitializeNewObject leaves it, unlike in
+                    // DoAddUserToGroup, which always assigns it.
+                    if (!string.IsNullOrEmpty(taskId))
+                    {
+                        groupMembership.TaskGuid = taskId;
+                    }
+
                     groupMembership.OrganisationGuid = user.OrganisationGuid;
                     groupMembership.GroupGuid = groupId;
                     groupMembership.UserGuid = userId;
@@ -478,8 +488,11 @@
         /// <summary>
         /// Adds every listed user who is not already an active member of the group. Unlike
         /// DoAddUserToGroup, it checks that the group exists, and it does not check the users.
-        /// </summary>
-        public void DoAddUsersToGroup(ActionRequest request, string userGuids, string groupGuid)
+        /// When taskId is given, every membership created by the call records it as its TaskGuid.
+        /// Users who are already active members keep the TaskGuid they have. The task is only
+        /// stored; it is not passed on to the plugin.
+        /// </summary>
+        public void DoAddUsersToGroup(ActionRequest request, string userGuids, string groupGuid, string taskId = null)
         {
             if (string.IsNullOrEmpty(groupGuid))
             {
@@ -514,8 +527,14 @@
                         IDSGroupMembership groupMembership = new IDSGroupMembership();
                         groupMembership.InitializeNewObject(request, isNew: true);
 
-                        // Only Active, GroupGuid and UserGuid are set here; OrganisationGuid, Hrid
-                        // and TaskGuid are left as InitializeNewObject leaves them.
+                        // OrganisationGuid and Hrid are not set here and stay as
+                        // InitializeNewObject leaves them. The same holds for TaskGuid when no
+                        // task is given.
+                        if (!string.IsNullOrEmpty(taskId))
+                        {
+                            groupMembership.TaskGuid = taskId;
+                        }
+
                         groupMembership.Active = 1;
                         groupMembership.GroupGuid = groupGuid;
                         groupMembership.UserGuid = userGuid;
